After a form card's answers are submitted successfully, confirming the server's message always sends the user to the main screen. That suits the current caller, but a form opened from another screen loses its place. Callers should be able to choose to keep the user where they are after a successful submit. The default stays as today, and refusals and failures behave exactly as now.

Today the success branch of `Execute` always passes the OK message an anonymous delegate that calls `LpBackend.Instance.Frontend.ShowMainScreen()`. The refusal branch passes `null`, so the user stays on the form. Navigation after success is hard-wired, and the only way in is the single constructor that takes a `FormCard`. The existing caller schedules the task with `new SendFormCardAnswersTask(card)`, and that call has to keep compiling and behaving the same. The choice therefore belongs at construction time with a default of true.

I store the choice in a private field set next to `_formCard`, in the same set-once style. The one-argument constructor becomes a chain to a new two-argument constructor, passing `true`. I prefer an explicit overload to an optional parameter. It keeps the existing signature intact for anything bound to it, and it matches the plain style of the class.

In the success branch I pick between two calls to `ApplicationMessage.CreateOkMessage`. One keeps today's delegate. The other passes `null`, just as the refusal branch does. I considered leaving a delegate in place and testing the flag inside it, but passing `null` matches how the file already says "no follow-up" for a refusal, so the two cases look alike. `Engine.ScheduleUberSync()` stays after the branch and still runs on every success, whatever the flag. The later `ScheduleSaveModelImmediately(false)` and the completion logging sit outside the lock and are untouched.

The failure path is deliberately left alone. The general `catch (Exception)` still shows the sorry message and calls `ShowMainScreen()`, because the form is no longer usable after an unexpected error. The `LpEmptyClientIdException` path still rethrows wrapped. The file header says a successful submit opens the main screen, and that is now only the default, so I reword it to mention the option.

Take a response with `Success` true and some result text. With `new SendFormCardAnswersTask(card)`, the message is shown with the callback that opens the main screen and an uber sync is scheduled. Before and after the change this is identical. With `new SendFormCardAnswersTask(card, false)`, the same message is shown with a `null` callback, so confirming it leaves the user on the current screen, and the sync is still scheduled. For a response with `Success` false, both constructors give the text with a `null` callback, as today. A test should pin three things: the one-argument constructor still produces the main-screen callback; the `false` variant passes no callback yet still schedules the sync; and a thrown `LpNoResponseException` still ends in `ShowMainScreen()` regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Submits the answers of one FormCard to the server and shows the server's result text to the
- * user. A successful submit shows the text with a callback that opens the main screen and
- * schedules a full sync, while a refused one shows the text alone. An empty client id is rethrown
+ * user. A successful submit shows the text, by default with a callback that opens the main screen,
+ * and schedules a full sync; a caller may ask to keep the user on the current screen instead. A
+ * refused submit shows the text alone. An empty client id is rethrown
  * wrapped. Every other failure is swallowed after a sorry message and a jump to the main screen,
  * so callers see no exception for it.
  */
@@ -25,9 +26,21 @@
         /// </summary>
         private FormCard _formCard;
 
+        /// <summary>
+        /// Set once by the constructor. When false, confirming the success message leaves the
+        /// user on the current screen instead of opening the main screen.
+        /// </summary>
+        private bool _showMainScreenOnSuccess;
+
         public SendFormCardAnswersTask(FormCard formCard)
+            : this(formCard, true)
+        {
+        }
+
+        public SendFormCardAnswersTask(FormCard formCard, bool showMainScreenOnSuccess)
         {
             _formCard = formCard;
+            _showMainScreenOnSuccess = showMainScreenOnSuccess;
         }
 
         public override void Execute()
@@ -57,11 +70,19 @@
                     LpBackend.Instance.Frontend.HideLoadingIndicator();
                     if ((response as SubmitFormResponse).Success)
                     {
-                        ApplicationMessage.CreateOkMessage(MessageLogicType.SubmitFormResult, 
-                            (response as SubmitFormResponse).ResultText, delegate
-                                {
-                                    LpBackend.Instance.Frontend.ShowMainScreen();
-                                });
+                        if (_showMainScreenOnSuccess)
+                        {
+                            ApplicationMessage.CreateOkMessage(MessageLogicType.SubmitFormResult, 
+                                (response as SubmitFormResponse).ResultText, delegate
+                                    {
+                                        LpBackend.Instance.Frontend.ShowMainScreen();
+                                    });
+                        }
+                        else
+                        {
+                            ApplicationMessage.CreateOkMessage(MessageLogicType.SubmitFormResult,
+                                (response as SubmitFormResponse).ResultText, null);
+                        }
                         // Only a successful submit triggers the sync.
                         Engine.ScheduleUberSync();
                     }
